Archiving and retention can only be started for one session per call, while an integrity check already accepts a whole array of sessions. Anyone who wants to archive or retain several sessions of a catalog has to write their own loop, and if one launch fails partway they easily lose track of the tasks already started. Callers should be able to start either operation for several sessions of one storage and catalog in one call, in order, one task per session. After a failure they should still know which sessions have tasks, and be able to repeat the call without launching those again. The remote contract must not change.

The launch members of IStorageAttendant are uneven. LaunchCheckIntegrity takes a Guid[] of session ids and returns one TaskId for the lot. LaunchArchiving takes a single sessionId with its JalderiaDataSessionInfo, and LaunchRetention takes a single sessionId; each returns one TaskId. So a caller with five sessions to check makes one call, and a caller with five sessions to archive makes five and has to collect five task ids.

The loop itself is short, but the obvious version of it is subtly wrong. Someone writes a method that launches each session, adds the TaskId to a local list and returns the list at the end. If the third launch throws, the list goes with the exception, although two tasks are already running. The caller can neither follow those tasks nor tell which sessions are safe to launch again. That is the part worth writing once, next to the contract.

The most direct answer would be two new members on the interface taking several sessions. I decide against it. The interface carries RemotingShareInterface, so it is a contract shared across a remoting boundary, and every implementing class would have to gain the members before anything compiles. A client with the new interface talking to a server without those members would probably fail at call time as well. Nothing about the feature needs server support, because each session keeps its own task anyway.

I also consider widening the existing signatures to arrays, as the integrity check does. That changes what the operations mean: one TaskId would have to stand for several archiving jobs, and the existing single-session calls would break. Keeping one task per session leaves the server's unit of work as it is.

That points to extension methods in a static class in the same namespace. They read like members at the call site, they need nothing but LaunchArchiving and LaunchRetention, and the interface keeps exactly the members it has. The language level is no obstacle: the SDK's storage class already uses var and ToList on the result of LocateStorage, so the code base compiles with a version that has extension methods. I give them their own names, LaunchArchivingForSessions and LaunchRetentionForSessions, so that nobody mistakes them for remote overloads.

For the failure problem, the caller passes in the dictionary that receives the tasks, keyed by session id. Each TaskId goes in as soon as its launch returns. An exception from a launch passes through untouched, with its own type and message, and the dictionary still holds everything started before it. A returned list cannot do that without wrapping the exception or inventing a result type, and swallowing the failure to carry on with the remaining sessions would hide a problem the caller probably wants to see at once.

The same dictionary gives repeatability. Before launching, each method looks for the session id among the keys and skips it if it is there. Take sessions A, B and C, where launching B throws. With the present members, a plain loop that returns its list at the end leaves the caller with the exception and no task id, although A is running, and running the loop again launches A a second time. With the new method, the dictionary holds one entry, A, after the exception. Once the cause is dealt with, the same call with the same dictionary skips A, launches B and C, and ends with three entries.

The skip also settles duplicates. If the input for retention is A, B, A, the present members used in a loop launch A twice; the new method launches A and B once each and leaves two entries. For archiving, where the input is a sequence of pairs of session id and JalderiaDataSessionInfo, the first pair for an id wins. I take pairs rather than two parallel lists because an id and its info can then never drift apart, and a dictionary of infos by id can be passed directly.

The key is only the session id, which has a consequence worth documenting. A dictionary filled by archiving and then handed to retention would make retention skip every session in it, and the same goes for another storage or catalog. Including storage, catalog and operation in the key would guard against this, but at the price of a new key type for a simple rule. I state the rule on the class instead: one dictionary per storage, catalog and operation.

There is one limit I accept. If the server starts a task but the reply is lost on the way back, the launch looks failed, the session is not recorded, and repeating the call launches it again. No client-side bookkeeping can tell these cases apart, and a hand-written loop has the same limit. Null arguments are different: a null session sequence or a null dictionary is refused with ArgumentNullException before anything is launched, so a plain coding mistake never leaves a task behind that nobody knows about. An empty sequence launches nothing and leaves the dictionary alone.

The comments around the contract have to follow. The opening description should mention the helper class, the interface should say that launching for several sessions lives beside it and runs on the caller's side, and the remark above the launch members should make the difference between the integrity check and the other two explicit. LaunchRetention has no description at all today, so it gets a short one that points to the multi-session form, as LaunchArchiving does.

Tests can use a fake attendant that records its calls and throws on a chosen session. They should pin down the order of launches, one call per distinct session, the exact storage, catalog and info values passed through, the dictionary contents after a failure on the second of three sessions, and that a repeat launches only the remaining two. A further case should check that null arguments cause no launch. The single-session members need no new tests, since their signatures stay the same.

@@ -4,6 +4,8 @@
  * metadata version, capturing a storage for a task, and starting integrity check, archiving and
  * retention work, each returning a TaskId. Most members carry an AllowedRole attribute, with
  * RemountStorage the only one needing Admin and the rest needing Operator.
+ * Beside the contract stands StorageAttendantBatchLaunch, a caller-side helper that launches
+ * archiving or retention for several sessions of one catalog, one task per session.
  */
 #region Using
 
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Describes interage of storage attendant
 	/// </summary>
+	/// <remarks>
+	/// Launching archiving or retention for several sessions is not part of the remote contract, see
+	/// <see cref="StorageAttendantBatchLaunch"/>, which runs on the caller's side.
+	/// </remarks>
 	[RemotingShareInterface]
 	public interface IStorageAttendant
 	{
@@ -91,19 +97,79 @@
 		IStorageSessionCallback StorageEventsCallback { get; set; }
 		
 		//Storage operation launching with task
+		//Integrity check covers several sessions in one task, archiving and retention take one session per task
 		TaskId LaunchCheckIntegrity( String policyName, Guid storageId, Guid catalogId, Guid[] sessionIds, CheckIntegrityMode checkIntegrityMode );
 		/// <summary>
 		/// Overload that adds useHash to the check integrity launch.
 		/// </summary>
 		TaskId LaunchCheckIntegrity( String policyName, Guid storageId, Guid catalogId, Guid[] sessionIds, CheckIntegrityMode checkIntegrityMode, bool useHash );
 		/// <summary>
-		/// The session is given both by id and by its JalderiaDataSessionInfo.
+		/// The session is given both by id and by its JalderiaDataSessionInfo. For several sessions
+		/// use <see cref="StorageAttendantBatchLaunch.LaunchArchivingForSessions"/>.
 		/// </summary>
 		TaskId LaunchArchiving( Guid storageId, Guid catalogId, Guid sessionId, JalderiaDataSessionInfo sessionInfo );
+		/// <summary>
+		/// Launches retention for one session. For several sessions
+		/// use <see cref="StorageAttendantBatchLaunch.LaunchRetentionForSessions"/>.
+		/// </summary>
 		TaskId LaunchRetention( Guid storageId, Guid catalogId, Guid sessionId );
 
 		//Storage source description
 		bool GetArchivingPolicyAndRule( Guid storageId, Guid catalogId, out JalderiaPolicyInfo archivingPolicy, out JalderiaArchiveStorageRule archvingRule );
 
 	}
+
+	/// <summary>
+	/// Launches archiving or retention for several sessions of one catalog, one task per session.
+	/// Tasks are recorded by session id only, so use a separate launchedTasks dictionary for each
+	/// storage, catalog and operation.
+	/// </summary>
+	public static class StorageAttendantBatchLaunch
+	{
+		/// <summary>
+		/// Launches archiving for each of the sessions, in the order given
+		/// </summary>
+		/// <param name="sessions">Session infos with their session identifiers</param>
+		/// <param name="launchedTasks">Receives each task as soon as it is launched. Sessions already
+		/// in it are skipped, so the same call can be repeated after a failed launch.</param>
+		public static void LaunchArchivingForSessions( this IStorageAttendant attendant, Guid storageId, Guid catalogId,
+			IEnumerable<KeyValuePair<Guid, JalderiaDataSessionInfo>> sessions, IDictionary<Guid, TaskId> launchedTasks )
+		{
+			if( sessions == null )
+				throw new ArgumentNullException( "sessions" );
+			if( launchedTasks == null )
+				throw new ArgumentNullException( "launchedTasks" );
+
+			foreach( KeyValuePair<Guid, JalderiaDataSessionInfo> session in sessions )
+			{
+				if( launchedTasks.ContainsKey( session.Key ) )
+					continue;
+
+				launchedTasks.Add( session.Key, attendant.LaunchArchiving( storageId, catalogId, session.Key, session.Value ) );
+			}
+		}
+
+		/// <summary>
+		/// Launches retention for each of the sessions, in the order given
+		/// </summary>
+		/// <param name="sessionIds">Session identifiers</param>
+		/// <param name="launchedTasks">Receives each task as soon as it is launched. Sessions already
+		/// in it are skipped, so the same call can be repeated after a failed launch.</param>
+		public static void LaunchRetentionForSessions( this IStorageAttendant attendant, Guid storageId, Guid catalogId,
+			IEnumerable<Guid> sessionIds, IDictionary<Guid, TaskId> launchedTasks )
+		{
+			if( sessionIds == null )
+				throw new ArgumentNullException( "sessionIds" );
+			if( launchedTasks == null )
+				throw new ArgumentNullException( "launchedTasks" );
+
+			foreach( Guid sessionId in sessionIds )
+			{
+				if( launchedTasks.ContainsKey( sessionId ) )
+					continue;
+
+				launchedTasks.Add( sessionId, attendant.LaunchRetention( storageId, catalogId, sessionId ) );
+			}
+		}
+	}
 }
